Only group names cope with a missing translation today: they show the group's id. Every other label comes out blank. A category title disappears, a game mode or setting has no caption, a production line reads " : 2.5 /s" with no unit, and a message date starts with a stray space. Category, unit, multiplier, terraform stage, game mode and game setting labels should show their id or enum name when untranslated, and a date should show the year alone. Translated text, descriptions and setting tooltips must stay exactly as they are.

The group name method already tells me how a failed lookup looks: it compares the localized string with the empty string and, when they are equal, hands back the group's id. So an absent translation arrives as "" and not as an exception or as the key itself. That check lives only in the group name method. The category, world unit, multiplier, terraform stage, game mode and game setting labels all return whatever the lookup gives, so an untranslated entry reaches the screen as nothing at all.

The cause is simply that the rule was written inline for one kind of label and never applied to the rest. The effect is worse than cosmetic in places where the label is the only thing that identifies a choice. The new-game screen fills a list from the mode labels, so two untranslated modes would give two identical blank entries. The settings screen passes the setting label to its buttons and sliders, and a control without a caption cannot be understood.

Two methods add their own formatting, which makes the gap look odd rather than merely empty. The unit generation text puts " : ", the value and " /s" after the label. The date text puts a space and the year after the localized word. With an empty first part, the separators are still there with nothing in front of them.

Take a unit whose enum name is Heat, with no translation and a value of 2.5. The present expression joins "" with " : ", 2.5 and " /s" and gives " : 2.5 /s". With the fallback it gives "Heat : 2.5 /s". If the translation exists, the label comes back non-empty and the text is assembled from the same pieces as now. For a setting, "freeCraft" looks up "GameSettings_freeCraft"; untranslated, that is "" today and becomes "freeCraft".

I want the rule in one private helper that takes the key prefix and the id, looks up the two joined together, and returns the id when the result is empty. The alternative is to copy the group name's if block into each method, but that is how the rule came to be missing in the first place. Passing the prefix and the id separately also means the fallback is always the exact tail of the key that was tried, which is the useful thing to see when hunting for the missing entry.

The ids come in different shapes: strings for groups and settings, enum values for categories, units and modes. The helper therefore accepts an object and turns it into text by string concatenation, which is what the present key expressions do with enums. That keeps every key identical to the one requested today, so no translation that is found now can stop being found. The boxing of an enum value is a trivial cost next to building the strings.

The unit generation text can use the world unit label method instead of repeating its lookup, since both read the same prefix and the same enum. That way the line in the group panel and the label on a graph cannot disagree about what an untranslated unit is called. The number keeps its default string form; how it is formatted is a different question and I leave it alone.

The date does not fit the helper. Its key is the fixed "Message_Date", with no id behind it, and showing a raw key to the player next to a year would be worse than showing the year. So when the word is missing I return just the year. For a message sent in 2050, the present code gives " 2050" with a leading space, and the new code gives "2050". With a translated word, the word, one space and the year are joined as before.

Descriptions and setting tooltips should stay blank when untranslated. An id is a passable stand-in for a short name, but as the body of a description it tells the player nothing and probably just repeats the name displayed beside it. The lookup for the setting infos therefore remains direct. Since the methods now differ on purpose, the comment at the top of the class should say so, otherwise someone may later take the difference for an oversight.

For callers, the signatures are unchanged and the only visible difference is in the untranslated case, where text appears instead of a blank. The multiplier line in the group panel adds " : " after the label itself, so it gains a readable name there too. What still has to be checked is whether any caller compares one of these labels with an empty string to hide something; that seems unlikely for captions and titles, but a quick search settles it.

A test should pin both branches for each kind of label: a known key returns its translation unchanged, and an unknown one returns the id or enum name. It should also cover the unit line with and without a translated unit, the date with and without its word, checking for the absence of a leading space, and a group name in both states, since that method moves onto the shared rule and must behave as it does now. One more case should confirm that an untranslated setting tooltip is still empty.

@@ -1,6 +1,8 @@
 /*
  * Turns game data into player-facing text. Each method builds a localization key from a prefix
- * plus an id or enum name, and some add fixed formatting around the result.
+ * plus an id or enum name, and some add fixed formatting around the result. Names and labels fall
+ * back to that id or enum name when the key has no translation. Descriptions and setting infos
+ * stay empty in that case, as an id would tell the player nothing there.
  */
 using UnityEngine;
 
@@ -11,15 +13,7 @@
         public static string GetGroupName(Group _group)
         {
             // The group's id is appended to the name-id prefix to form the key.
-            string groupNameLocalized = Localization.GetLocalizedString(GameConfig.localizationGroupNameId + _group.GetId());
-
-            // name hasnt been localized then we provide the id
-            if (groupNameLocalized != "")
-            {
-                return groupNameLocalized;
-            }
-
-            return _group.GetId();
+            return GetLocalizedOrId(GameConfig.localizationGroupNameId, _group.GetId());
         }
 
 
@@ -33,7 +27,7 @@
         {
             // The enum is appended by name, so the key ends with the value's identifier, not its
             // number.
-            return Localization.GetLocalizedString(GameConfig.localizationGroupCategoryId + _groupCategory);
+            return GetLocalizedOrId(GameConfig.localizationGroupCategoryId, _groupCategory);
         }
 
 
@@ -41,38 +35,48 @@
         {
             // The number uses its default string form: a label "Heat" and a value 2.5 give "Heat :
             // 2.5 /s".
-            return Localization.GetLocalizedString(GameConfig.localizationWorldUnitId + _worldUnitType) + " : " + _unitValue + " /s";
+            return GetWorldUnitLabel(_worldUnitType) + " : " + _unitValue + " /s";
         }
 
 
         public static string GetWorldUnitLabel(DataConfig.WorldUnitType _worldUnitType)
         {
-            return Localization.GetLocalizedString(GameConfig.localizationWorldUnitId + _worldUnitType);
+            return GetLocalizedOrId(GameConfig.localizationWorldUnitId, _worldUnitType);
         }
 
 
         public static string GetMultiplerLabel(DataConfig.WorldUnitType _worldUnitType)
         {
-            return Localization.GetLocalizedString(GameConfig.localizationMultiplierId + _worldUnitType);
+            // Untranslated, this is the bare unit name, the same as for the unit label above.
+            return GetLocalizedOrId(GameConfig.localizationMultiplierId, _worldUnitType);
         }
 
 
         public static string GetTerraformStageName(TerraformStage _terraStage)
         {
-            return Localization.GetLocalizedString(GameConfig.localizationTerraStageId + _terraStage.GetTerraId());
+            return GetLocalizedOrId(GameConfig.localizationTerraStageId, _terraStage.GetTerraId());
         }
 
 
         public static string GetDateString(MessageData _messageData)
         {
             // The result is the localized word, a space, and the year the message was sent.
-            return Localization.GetLocalizedString("Message_Date") + " " + _messageData.GetYearSent();
+            // There is no id to show in place of the word, so without a translation the year stands
+            // alone.
+            string dateWord = Localization.GetLocalizedString("Message_Date");
+
+            if (dateWord == "")
+            {
+                return "" + _messageData.GetYearSent();
+            }
+
+            return dateWord + " " + _messageData.GetYearSent();
         }
 
 
         public static string GetModeLabel(DataConfig.GameSettingMode _gameMode)
         {
-            return Localization.GetLocalizedString("GameMode_" + _gameMode);
+            return GetLocalizedOrId("GameMode_", _gameMode);
         }
 
 
@@ -86,7 +90,7 @@
         {
             // Called with JsonableGameState field names, so "freeCraft" looks up
             // "GameSettings_freeCraft".
-            return Localization.GetLocalizedString("GameSettings_" + _variableNameOfJsonableGameSettings);
+            return GetLocalizedOrId("GameSettings_", _variableNameOfJsonableGameSettings);
         }
 
 
@@ -96,5 +100,22 @@
             // in front.
             return Localization.GetLocalizedString("GameSettings_Infos_" + _variableNameOfJsonableGameSettings);
         }
+
+
+        // Looks up the prefix followed by the id. A key without a translation gives an empty string,
+        // and then the id itself is returned so that the label does not show up blank. The id is an
+        // object so that string ids and enum values can both be passed; enums are written by name.
+        private static string GetLocalizedOrId(string _keyPrefix, object _id)
+        {
+            string id = "" + _id;
+            string localized = Localization.GetLocalizedString(_keyPrefix + id);
+
+            if (localized != "")
+            {
+                return localized;
+            }
+
+            return id;
+        }
     }
 }
